The drawable objects hold their positions, sizes and stroke thickness, but none of them can say what area of the bitmap it covers. A layer that wants to place a label clear of a marker, or react to the mouse near a line, has to know the concrete type and work the area out itself, text measuring included. Every drawable object should offer a read-only Bounds rectangle in bitmap pixels, outline included. Objects that are not visible, or have nothing to draw, should give Rect.Empty rather than throw. Existing properties and defaults must stay as they are.

The objects here are plain holders of values. LineDO has From and To, LabelDO has Pos and font settings, FrameDO has Pos with Width and Height, and PolygoneDO has a PointCollection. ObjectDO, their common base, only shares Color and Visibility. So code that holds an ObjectDO can recolour or hide it, but it cannot ask where the object is.

The need is real, because layers already do this sum by hand. The interactive gates layer builds a reaction area from the From and To of a line, and both the indication frames layer and the map scale painter measure a label from its Typeface, FontSize and text. Each of them has to know which type it holds and which properties matter. The objects own all those values, so the answer belongs with them.

I put a public Bounds on ObjectDO and let each type supply its own shape through a protected GetBounds. The split matters because visibility is the same question for every type: Bounds checks it once and returns Rect.Empty for anything not Visible, so no override can forget it. The price is that a layer wanting to repaint the place an object just left must read Bounds before hiding it. That is the natural order anyway, as it is for a move.

GetBounds could be abstract, which would force every type to answer. I make it virtual with Rect.Empty as the default instead, because there are probably types elsewhere that derive from ObjectDO directly, and an abstract member would stop them compiling. Types that derive from LineDO, such as GridLineDO, inherit a proper answer without any work. The comment on the method states the default, so an author of a new type knows what happens if it is left alone.

The outline has to count. A stroke is normally centred on its geometry, so half the thickness falls outside. Take a LineDO from (10, 20) to (10, 120) with Thickness 1.5. Today a caller gets the two points and a number, and a rectangle spanned naively between the points has zero width. With Bounds it gets a rectangle at (9.25, 19.25), 1.5 wide and 101.5 high. For a line with flat ends this is slightly generous lengthwise, which is the safe direction for hit testing and repainting. I do not shorten it, because the line carries no cap setting to decide by.

For a FrameDO at (30, 40) with Width 50, Height 20 and the default Thickness of 1.0, the result is (29.5, 39.5) with size 51 by 21. I span the rectangle with a Vector rather than a Size on purpose. Width and Height are unchecked doubles, and a Size with a negative component throws, whereas the Vector form sorts the corners. With Width set to -50 the same frame covers x from -20.5 to 30.5 instead of raising an exception from a property getter. RectangleDO derives from FrameDO and needs nothing of its own, since its fill lies inside the same outline.

The polygon is the one shape where half the thickness is not enough. At a sharp corner a mitred join reaches further than that, and a slim marker triangle has just such a corner. Taking the minimum and maximum of the points and widening them would therefore cut off the tip. I build a closed StreamGeometry from Points and ask it for its render bounds with a Pen of the object's Color and Thickness, so WPF accounts for the joins. This assumes the polygon is drawn with the default join of a Pen, which is probably so but should be checked against the drawing code. Null or empty Points give Rect.Empty before Points[0] is touched.

The label needs text measuring, and I use FormattedText with the object's own Typeface and FontSize, placed at Pos, which the layout treats as the top left corner. Trailing spaces count towards the width, so a padded label reports the room it was given. A plain LabelDO starts with no FontFamily and a FontSize of 0, and Typeface and FormattedText both reject such values. A label in that state, or one without text, therefore reports Rect.Empty.

Two points about the text measuring deserve care. The FormattedText constructor without a pixels-per-dip argument compiles on every framework version, but newer ones mark it obsolete, so a build that treats warnings as errors would need the longer overload. Also, Labels.MeasureString may round or pad differently, so a layer that switches over to Bounds should first compare the two results.

Nothing is cached. All these properties have plain setters with no change notification, so a stored rectangle would go stale the moment a layer moves a line. Computing on request costs little for lines and frames and somewhat more for labels and polygons, which is acceptable as long as nobody reads Bounds repeatedly in a tight loop over many labels. The existing setters and defaults keep their meaning, and callers that never ask for Bounds notice nothing.

Tests should pin the line and frame figures above, including swapped From and To and the negative Width. They should check that hiding any object gives Rect.Empty and showing it again restores the area. A thin triangle should report bounds reaching beyond half the thickness at its tip. For labels, exact sizes depend on installed fonts, so I would only assert that the top left equals Pos, that a longer text is wider, and that a LabelDO with no font set returns Rect.Empty without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,6 +27,31 @@
     {
         public Brush Color { get; set; } = Brushes.Black;
         public Visibility Visibility { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// The area the object covers, outline included; Rect.Empty if it is not visible or has nothing to draw.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return Visibility == Visibility.Visible ? GetBounds() : Rect.Empty; }
+        }
+
+        /// <summary>
+        /// The area covered while the object is visible; a type that does not override this reports Rect.Empty.
+        /// </summary>
+        protected virtual Rect GetBounds()
+        {
+            return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Widens area by the half of its outline that lies outside of it.
+        /// </summary>
+        protected static Rect AddOutline(Rect area, double thickness)
+        {
+            area.Inflate(thickness / 2, thickness / 2);
+            return area;
+        }
     }
 
     /// <summary>
@@ -37,6 +63,11 @@
         public Point To { get; set; }
         public double Thickness { get; set; } = 1.0;
         public DoubleCollection LinePattern { get; set; }
+
+        protected override Rect GetBounds()
+        {
+            return AddOutline(new Rect(From, To), Thickness);
+        }
     }
 
     /// <summary>
@@ -53,6 +84,16 @@
         public Typeface Typeface
         {
             get { return new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal); }
+        }
+
+        protected override Rect GetBounds()
+        {
+            if (string.IsNullOrEmpty(Label) || FontFamily == null || FontSize <= 0)
+                return Rect.Empty;
+
+            var text = new FormattedText(Label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                Typeface, FontSize, Color);
+            return new Rect(Pos, new Size(text.WidthIncludingTrailingWhitespace, text.Height));
         }
     }
 
@@ -79,6 +120,12 @@
         public double Height { get; set; }
         public double Thickness { get; set; } = 1.0;
         public DoubleCollection LinePattern { get; set; }
+
+        protected override Rect GetBounds()
+        {
+            // a vector, unlike a size, may be negative
+            return AddOutline(new Rect(Pos, new Vector(Width, Height)), Thickness);
+        }
     }
 
     /// <summary>
@@ -97,5 +144,20 @@
         public PointCollection Points { get; set; }
         public Brush FillColor { get; set; }
         public double Thickness { get; set; } = 1.0;
+
+        protected override Rect GetBounds()
+        {
+            if (Points == null || Points.Count == 0)
+                return Rect.Empty;
+
+            // sharp corners reach further out than half the thickness, so the geometry is asked
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(Points[0], true, true);
+                context.PolyLineTo(Points, true, false);
+            }
+            return outline.GetRenderBounds(new Pen(Color, Thickness));
+        }
     }
 }
